With the upper flag set, the double-cone texture coordinates come out as NaN whenever the chord arithmetic collapses to zero. That happens with a zero radius, or when the height dwarfs the radius so that the float slant rounds to the height. Yet the slant and chord terms cancel out mathematically: the intended values are just u = i/N and v in steps of 1/F or 1/S, exactly as the lower layout already produces. The upper layout should give those plain fractions for every input, with no rounding noise and no dependence on radius or heights. The array shape, the triangle order and the returned count should stay as they are.

The upper branch of both_cone_coord_xy_generate builds every u and v value from cone geometry. For the first part it computes the slant temp0 from the first height and the radius. It then takes a slant step a0 and a height step a1. The radius step z comes from the square root of a0 squared minus a1 squared, and the chord of one segment is 2·z·sin(r_unit/2). The reciprocal of N chords is y. A vertex's u is then x·i·y, and its v is a0·a0_1. The sections that follow repeat the same construction: the ring rows with w0/w2 and w1/w3, the second part with temp1/temp2/temp3, and the negative-height branch with temp4, temp5/tempc and temp6/temp7.

Every one of these products cancels. x·i·y is i/N, a0·a0_1 is 1/F, and y·a0_1 in the rows is (j+1)/F. In the negative branch, tempa·temp3 is j/S, and the closing fan's base 1 − temp2·temp3 is 1 − 1/S. The comments already say as much ("reduces to i/N", "always gives 1/F"). So the geometry adds nothing to the result. It only adds rounding noise and a way to fail.

The failure is concrete. The chord is zero whenever z is zero, the reciprocal then becomes +∞, and 0·i·∞ is NaN. Take N=4, F=2, radius 0 and first height 1. Then temp0 is 1, a0 and a1 are both 0.5, z is 0, the chord is 0 and y is infinite. Every u in section 0 is NaN, while v is still 0.5. The same collapse happens with a nonzero radius. Take a height of 1000 and a radius of 0.001 as floats. The sum 1000·1000 + 0.001·0.001 is formed in float and stays 1e6, so temp0 is exactly 1000. a0 again equals a1, z is 0, and every u in the whole first part is NaN. In the negative branch, a zero radius makes temp4 zero, because temp2 equals temp1 when temp0_1 is the height's magnitude. That sends fTemp1, fTemp2 and temp7 to infinity, and the rows and the closing fan turn to NaN as well. The existing comment already warns that "the radius must be nonzero". Nothing enforces that, though, and the summary promises a true return in every case.

The lower branch already does the right thing. It uses rd = 1/N and co = 1/F, builds u as j·rd and v as co·i, and never touches the radius or the first height, reading only the sign of the second. The cleanest fix is to give the upper branch the same arithmetic. I add one segment step rd_u and one row step co_u for the first part, plus co_s for the second part, declared separately in the non-negative and negative arms. Each vertex then becomes (i·rd_u, some multiple of co_u or co_s). The fan tips keep the midpoint of their base edge in u, with v at 0, or at 1 for the negative branch's closing fan.

I consider two alternatives the code itself suggests. One is to guard the radius, either by returning false or by clamping z away from zero. The other is to special-case a zero chord. Both keep a computation whose only purpose is to cancel itself, and a clamp would still leave rounding noise in ordinary inputs. Returning false would also break the documented "always returns true" contract for inputs that describe a legitimate flat or needle-thin cone. Rewriting to plain fractions removes the failure without adding a new outcome for callers.

The structure has to stay exactly as it is. Section 0 is still an N-triangle fan with its base at v=1/F, stored as (centre, p0, p1). Section 1 still has F−1 rows covering (j+1)/F to (j+2)/F, split as (p0,p1,p3) and (p3,p2,p0). For a non-negative second height, section 2 is the fan at 1/S stored as (centre, p1, p0), and section 3 is the rows from (j+1)/S to (j+2)/S stored as (p3,p1,p0) and (p0,p2,p3). For a negative second height, section 2 holds the rows from j/S to (j+1)/S and section 3 holds the closing fan with its base at 1 − 1/S and its tip at 1, stored as (p1, p0, centre). Only the expressions that produce the numbers inside p0..p3 change. The allocations, the ArrayNewCopyFloat2 calls and the count increments stay. So the N=4, F=2, S=2 example still gives 24 triangles and a count of 144.

Once the geometry is gone, several locals have no purpose. These are r_unit, x, y and z, the slant variables a0, a0_1, a1, temp0 through temp7, x_1 and x_2, and the unused b0, b0_1 and b1. I remove them all so the method does not accumulate unused-variable warnings. The lower branch never used x, y or z, so dropping their declaration is safe. Math is no longer called, but Boolean still comes from System, so the using stays.

The signature does not change. r_both_cone_rotate, both_cone_first_height and both_cone_second_height stay as parameters, because existing callers pass them in the same style as the other generators. Only the sign of both_cone_second_height is still read, to pick which end of the second part gets the fan. I state this in the summary so that nobody goes looking for a radius dependence that no longer exists.

Several comments describe the removed arithmetic and have to be mended. One is the chord-trick explanation in the fans and rows. Another is "its magnitude is used" in the negative branch, since the magnitude no longer matters. A third is the remark that rows stop at S−2 so the chord reciprocal stays finite. I replace them with plain statements of where each ring sits in v. The comment above section 1 ("Rows 0..F-2 cover v from 1/F up to 1") and the one above the non-negative second part remain accurate, so they stay.

A caller can see the difference in two ways. First, inputs that used to yield NaN now yield finite coordinates. Second, ordinary inputs lose their float noise: u is now (float)(i·rd_u) instead of a chord times its own reciprocal, so values like 0.25 come out as the lower layout computes them. The upper and lower layouts therefore agree bit for bit on u for the same N. Nothing about the triangle count, the ordering or the return value shifts.

Now the examples under the new lines. With N=4, F=2, radius 0 and height 1, section 0, segment 1, gives p0=(0.25, 0.5), p1=(0.5, 0.5) and tip (0.375, 0). Before, the u values in that triangle were NaN. For section 1, row 0, segment 1: p0 is (0.25, 0.5), p3 is (0.5, 1.0), and the triangles are (p0,p1,p3) and (p3,p2,p0) as before. Take a negative second height with S=2 and radius 0. The negative-branch row 0 runs from v=0 to 0.5, and the closing fan's base sits at v_base = 0.5 with its tip at v=1.

Bad counts behave much as before. With F or S equal to 0, co_u or co_s becomes infinite, but the rows' new float[count − 1] throws before anything is returned. N must still be positive. I leave the closing comment about unchecked input as it is, since that part of the behaviour does not change.

A test should pin several things down. With a zero radius, every coordinate in all four sections must be finite, for both signs of the second height. The same must hold for the height-1000, radius-0.001 case. For identical counts, the u values of the upper layout must equal i/N exactly as the lower layout produces them. The count must still be 144 for N=4, F=2, S=2. The negative-height closing fan must keep its tip at v=1 and its base at 1 − 1/S.

@@ -17,15 +17,15 @@
         /// Layout is [section][row][segment][triangle][vertex][u,v]. The counts must be at least 1,
         /// because rows are sized count-1, and i_both_cone_circle_count must be positive. It always
         /// returns true. Example with circle count N=4, first count F=2, second count S=2 and upper
-        /// set: 4 + 8 + 4 + 8 = 24 triangles and a count of 144.
+        /// set: 4 + 8 + 4 + 8 = 24 triangles and a count of 144. In both layouts u is i/N and v a
+        /// multiple of 1/F or 1/S; the radius and the heights do not change any value, and only the
+        /// sign of both_cone_second_height is read.
         /// </summary>
         public static Boolean both_cone_coord_xy_generate(Boolean upper, float r_both_cone_rotate, float both_cone_first_height, float both_cone_second_height, int i_both_cone_circle_count, int i_both_cone_first_count, int i_both_cone_second_count, ref float[][][][][][] both_cone_coord_xy, ref int both_cone_coord_xy_count) 
 		{
 			int i, j, it;
-			// Angle of one circle segment; it is only used to compute chord lengths, and those
-			// cancel out of u.
-			float r_unit = (float)(2 * (float)Math.PI / i_both_cone_circle_count);
-			float x, y, z;
+			// Both layouts place u at plain fractions of the circle and v at plain fractions of
+			// each part's length, so a zero or tiny radius cannot produce non-finite values.
 			float[] p0, p1, p2, p3;
 	
 			// Accumulates two floats for each vertex, so each triangle adds 6.
@@ -33,15 +33,10 @@
 
 			if (upper == true)
 			{
-                // Slant length of the first part. a0 is one slant step, and a0*a0_1 always gives
-                // 1/F.
-                float temp0 = (float)(Math.Sqrt(both_cone_first_height * both_cone_first_height + r_both_cone_rotate * r_both_cone_rotate));
-				float a0 = temp0 / i_both_cone_first_count;
-				float a0_1 = 1/temp0;
-				float a1 = both_cone_first_height/ i_both_cone_first_count; //第1层三角直角边
-				float b0 = (float)(Math.Sqrt(both_cone_second_height * both_cone_second_height + r_both_cone_rotate * r_both_cone_rotate));
-				float b0_1 = 1/b0;
-				float b1 = (float)(both_cone_second_height) / i_both_cone_second_count; //第2层三角直角边
+                // One segment step in u and one row step in v for the first part. Section 0 is a
+                // fan with its tip at v=0, and section 1 continues with rows up to v=1.
+				float rd_u = (float)(1.0/(float)i_both_cone_circle_count);
+				float co_u = (float)(1.0/i_both_cone_first_count);
 
 				//上底面
 			    both_cone_coord_xy = new float[4][][][][][];
@@ -50,21 +45,10 @@
 				both_cone_coord_xy[it][0] = new float[i_both_cone_circle_count][][][];
 				for (i = 0; i < i_both_cone_circle_count; i++)
 				{
-					x = a1;
-					y = a0;
-					// Slant step squared minus height step squared leaves the radius step, r/F. x
-					// then becomes the chord of one segment at that radius.
-					z = (float)(Math.Sqrt(y*y - x*x));
-					x = (float)(2.0*z*(float)Math.Sin(r_unit/2.0f));
-					// Reciprocal of the full circumference in chords, so x*i*y reduces to i/N.
-					// With N=4 and i=1, that gives u=0.25 up to float rounding. The radius must be
-					// nonzero, or the chord is zero and this becomes infinite.
-					y = 1/(float)(x * i_both_cone_circle_count);
-
 					// The base edge of fan triangle i runs from u=i/N to (i+1)/N at v=1/F. For N=4
 					// and F=2 with i=1: (0.25,0.5) to (0.5,0.5).
-					p0 = new float[2] {(float)(x*i*y), (float)(a0*a0_1)};
-					p1 = new float[2] {(float)(x*(i+1)*y), (float)(a0*a0_1)};
+					p0 = new float[2] {(float)(i * rd_u), co_u};
+					p1 = new float[2] {(float)((i + 1) * rd_u), co_u};
 					// The tip sits at v=0, halfway along the base edge in u, so each segment gets
 					// its own tip vertex instead of sharing one.
 					p2 = new float[2] {(float)((p0[0] + p1[0]) / 2.0f), 0.0f};  //中心点
@@ -83,29 +67,20 @@
 				both_cone_coord_xy[it] = new float[i_both_cone_first_count - 1][][][][];
 				for (j = 0; j < i_both_cone_first_count-1; j++)
 				{
-					x = (float)((j+1) * a1);
-					y = (float)((j+1) * a0);
-					// Same chord trick as in the fan for rings j+1 and j+2. w0*w2 and w1*w3 each
-					// reduce to 1/N, so the u values on both ring edges match the fan's.
-					z = (float)(Math.Sqrt(y*y - x*x));
-					float w0 = (float)(2.0*z*(float)Math.Sin(r_unit/2.0f));
-					float w2 = 1/(float)(w0 * i_both_cone_circle_count);
-
-					float y0 = (float)((j+2) * a1);
-					float y1 = (float)((j+2) * a0);
-					float z1 = (float)(Math.Sqrt(y1*y1 - y0*y0));
-					float w1 = (float)(2.0*z1*(float)Math.Sin(r_unit/2.0f));
-					float w3 = 1/(float)(w1 * i_both_cone_circle_count);
+					// The row's lower ring sits at v=(j+1)/F and its upper ring at v=(j+2)/F, so
+					// row 0 starts at the fan's base and u on both edges matches the fan's.
+					float v_lo = (float)(co_u * (j + 1));
+					float v_hi = (float)(co_u * (j + 2));
 
 					both_cone_coord_xy[it][j] = new float[i_both_cone_circle_count][][][];
 					for (i = 0; i < i_both_cone_circle_count; i++)
 					{
-						// p0/p2 lie on the lower ring (v=(j+1)/F) and p1/p3 on the upper ring
-						// (v=(j+2)/F). The quad is split along the p0–p3 diagonal.
-						p0 = new float[2] {(float)(w0*i*w2), (float)(y*a0_1)};
-						p1 = new float[2] {(float)(w1*i*w3), (float)(y1*a0_1)};
-						p2 = new float[2] {(float)(w0*(i+1)*w2), (float)(y*a0_1)};
-						p3 = new float[2] {(float)(w1*(i+1)*w3), (float)(y1*a0_1)};
+						// p0/p2 lie on the lower ring and p1/p3 on the upper ring. The quad is
+						// split along the p0–p3 diagonal.
+						p0 = new float[2] {(float)(i * rd_u), v_lo};
+						p1 = new float[2] {(float)(i * rd_u), v_hi};
+						p2 = new float[2] {(float)((i + 1) * rd_u), v_lo};
+						p3 = new float[2] {(float)((i + 1) * rd_u), v_hi};
 
 						// Two triangles per quad, (p0,p1,p3) and (p3,p2,p0), adding 12 floats in
 						// total.
@@ -129,25 +104,16 @@
 				if (both_cone_second_height >= 0)
 				{
 					//第2层
-				    float temp1 = both_cone_second_height / i_both_cone_second_count;
-					float temp0_1 = (float)(Math.Sqrt(both_cone_second_height*both_cone_second_height + r_both_cone_rotate*r_both_cone_rotate));
-					float temp2 = temp0_1 / i_both_cone_second_count;
-					float temp3 = 1/temp0_1;
-					// Same construction as section 0, but built from the second slant. temp2*temp3
-					// is 1/S, and the fan triangle is stored as (centre, p1, p0).
+					float co_s = (float)(1.0/i_both_cone_second_count);
+					// Same construction as section 0, with v in steps of 1/S. The fan triangle is
+					// stored as (centre, p1, p0).
 					it = 2;
 					both_cone_coord_xy[it] = new float[1][][][][];
 					both_cone_coord_xy[it][0] = new float[i_both_cone_circle_count][][][];
 					for (i = 0; i < i_both_cone_circle_count; i++)
 					{
-						x = temp1;
-					    y = temp2;
-						z = (float)(Math.Sqrt(y*y - x*x));
-						x = (float)(2.0*z*(float)Math.Sin(r_unit/2.0f));
-						y = 1/(float)(x * i_both_cone_circle_count);
-
-						p0 = new float[2] {(float)(x*i*y), (float)(temp2*temp3)};
-						p1 = new float[2] {(float)(x*(i+1)*y), (float)(temp2*temp3)};
+						p0 = new float[2] {(float)(i * rd_u), co_s};
+						p1 = new float[2] {(float)((i + 1) * rd_u), co_s};
 						p2 = new float[2] {(float)((p0[0] + p1[0]) / 2.0f), 0.0f};  //中心点
 
 						both_cone_coord_xy[it][0][i] = new float[1][][];
@@ -163,25 +129,17 @@
 					both_cone_coord_xy[it] = new float[i_both_cone_second_count - 1][][][][];
 					for (j = 0; j < i_both_cone_second_count-1; j++)
 					{
-						x = (j+1) * temp1;
-						y = (j+1) * temp2;
-						z = (float)(Math.Sqrt(y*y - x*x));
-						float w0 = (float)(2.0*z*(float)Math.Sin(r_unit/2.0f));
-						float w2 = 1/(float)(w0 * i_both_cone_circle_count);
-
-						float y0 = (j+2) * temp1;
-						float y1 = (j+2) * temp2;
-					    float z1 = (float)(Math.Sqrt(y1*y1 - y0*y0));
-						float w1 = (float)(2.0*z1*(float)Math.Sin(r_unit/2.0f));
-					    float w3 = 1/(float)(w1 * i_both_cone_circle_count);
+						// The row's lower ring sits at v=(j+1)/S and its upper ring at v=(j+2)/S.
+						float v_lo = (float)(co_s * (j + 1));
+						float v_hi = (float)(co_s * (j + 2));
 
 						both_cone_coord_xy[it][j] = new float[i_both_cone_circle_count][][][];
 						for (i = 0; i < i_both_cone_circle_count; i++)
 						{
-							p0 = new float[2] {(float)(w0*i*w2), (float)(y*temp3)};
-							p1 = new float[2] {(float)(w1*i*w3), (float)(y1*temp3)};
-							p2 = new float[2] {(float)(w0*(i+1)*w2), (float)(y*temp3)};
-							p3 = new float[2] {(float)(w1*(i+1)*w3), (float)(y1*temp3)};
+							p0 = new float[2] {(float)(i * rd_u), v_lo};
+							p1 = new float[2] {(float)(i * rd_u), v_hi};
+							p2 = new float[2] {(float)((i + 1) * rd_u), v_lo};
+							p3 = new float[2] {(float)((i + 1) * rd_u), v_hi};
 
 							both_cone_coord_xy[it][j][i] = new float[2][][];
 					        both_cone_coord_xy[it][j][i][0] = new float[3][];                      //三边
@@ -200,54 +158,26 @@
 				}
 				else
 				{
-					// For a negative second height, its magnitude is used. The ring rows come
-					// first from v=0, and the fan closes the part with its tip at v=1.
-					float x_1 = (float)(0 - both_cone_second_height);
-					float temp1 = x_1 / i_both_cone_second_count;
-					float temp0_1 = (float)(Math.Sqrt(x_1*x_1 + r_both_cone_rotate*r_both_cone_rotate));
-					float temp2 = temp0_1 / i_both_cone_second_count;
-					float temp3 = 1/temp0_1;
-					float x_2 = r_both_cone_rotate;
-					// Radius step r/S, taken from slant step squared minus height step squared.
-					// Ring j has radius r - j*temp4.
-					float temp4 =(float)(Math.Sqrt(temp2*temp2 - temp1*temp1));
+					// For a negative second height the ring rows come first from v=0, and the fan
+					// closes the part with its tip at v=1.
+					float co_s = (float)(1.0/i_both_cone_second_count);
 					it = 2;
 					both_cone_coord_xy[it] = new float[i_both_cone_second_count-1][][][][];
-					// Rows run j=0..S-2, so the inner radius z never drops below r/S and the chord
-					// reciprocal stays finite.
+					// Rows run j=0..S-2 and cover v from 0 to 1 - 1/S.
 					for (j = 0; j <= (i_both_cone_second_count-2); j++)
 					{
-						float temp5, tempa, tempb, tempc;
-						// tempa/tempb are the slant distances of the row's two edges. For j=0 the
-						// general formula also gives 0 and temp2, so both arms agree. After
-						// scaling by temp3, v runs j/S to (j+1)/S.
-						if (j == 0) {
-						    tempa = 0;
-							tempb = temp2;
-						} else {
-					        tempa = j * temp2;
-					        tempb = (j + 1) * temp2;
-						}
-
-						//x_2方向
-						x = (float)(x_2 - temp4*j);
-						// z is the next ring inward. temp5 and tempc are the chords at radii x and
-						// z; each cancels against its own reciprocal, so u is still i/N.
-						z = (float)(x - temp4);
-						temp5 = (float)(2.0*x*(float)Math.Sin(r_unit/2.0f));
-						tempc = (float)(2.0*z*(float)Math.Sin(r_unit/2.0f));
-
-						float fTemp1 = 1/(float)(temp5 * i_both_cone_circle_count);
-						float fTemp2 = 1/(float)(tempc * i_both_cone_circle_count);
+						// p0/p2 sit on the row's edge at v=j/S and p1/p3 on its edge at v=(j+1)/S.
+						float v_lo = (float)(co_s * j);
+						float v_hi = (float)(co_s * (j + 1));
 
 						// Quads are split as in section 1: (p0,p1,p3) and (p3,p2,p0).
 						both_cone_coord_xy[it][j] = new float[i_both_cone_circle_count][][][];
 						for (i = 0; i < i_both_cone_circle_count; i++)
 						{
-							p0 = new float[2] {(float)(temp5*i*fTemp1), (float)(tempa*temp3)};
-							p1 = new float[2] {(float)(tempc*i*fTemp2), (float)(tempb*temp3)};
-							p2 = new float[2] {(float)(temp5*(i+1)*fTemp1), (float)(tempa*temp3)};
-							p3 = new float[2] {(float)(tempc*(i+1)*fTemp2), (float)(tempb*temp3)};
+							p0 = new float[2] {(float)(i * rd_u), v_lo};
+							p1 = new float[2] {(float)(i * rd_u), v_hi};
+							p2 = new float[2] {(float)((i + 1) * rd_u), v_lo};
+							p3 = new float[2] {(float)((i + 1) * rd_u), v_hi};
 
 						    both_cone_coord_xy[it][j][i] = new float[2][][];
 					        both_cone_coord_xy[it][j][i][0] = new float[3][];                      //三边
@@ -265,21 +195,15 @@
 					}
 
 					it = 3;
-					// Chord at the innermost ring, radius r/S. temp6*i*temp7 reduces to i/N.
-					float temp6 = (float)(2.0*temp4*(float)Math.Sin(r_unit/2.0f));			
-					float temp7 = 1/(float)(temp6 * i_both_cone_circle_count);
+					// The base of the closing fan sits at 1 - 1/S, the top edge of the last ring
+					// row. Example: S=2 gives v=0.5.
+					float v_base = (float)(1.0f - co_s);
 					both_cone_coord_xy[it] = new float[1][][][][];
 					both_cone_coord_xy[it][0] = new float[i_both_cone_circle_count][][][];
 					for (i = 0; i < i_both_cone_circle_count; i++)
 					{
-						x = (float)(temp6*i*temp7);
-					    // The base of the closing fan sits at 1 - 1/S, the top edge of the last
-					    // ring row. Example: S=2 gives v=0.5.
-					    y = (float)(1 - temp2*temp3);
-					    z = (float)((temp6*(i+1))*temp7);
-
-						p0 = new float[2] {x, y};
-						p1 = new float[2] {z, y};
+						p0 = new float[2] {(float)(i * rd_u), v_base};
+						p1 = new float[2] {(float)((i + 1) * rd_u), v_base};
 						// The tip is at v=1 here, unlike the other fans with their tips at v=0.
 						// The triangle is stored as (p1,p0,centre).
 						p2 = new float[2] {(float)((p0[0] + p1[0]) / 2.0f), 1.0f};  //中心点
